The sync glyph item shows "Synchronize" when it is created for a device whose synchronization text is blank. As soon as the device model reports any change at all, that caption is replaced with the raw blank text, so the entry loses its label. Any such report also overwrites all three synchronization values on the item, including ones it did not concern, so a value set directly on the item is lost for no reason. The default caption should hold for the item's whole life, and a change on the device model should only affect the value it is about.

The item takes its three synchronization values from the device model in two places, and the two disagree. The constructor runs the source text through string.IsNullOrWhiteSpace and substitutes "Synchronize" when it is blank. The PropertyChanged handler assigns model.SynchronizationInformation straight across. So the fallback is a property of the first copy only, and nothing restores it later.

Take a source whose text is null. At construction the item gets "Synchronize". Then the source raises PropertyChanged for IsSynchronizationAllowed, which has nothing to do with the text. Under the present lines the handler copies all three values, and SynchronizationInformation becomes null. The text on the source never changed, yet the caption is gone. With the new lines that event reaches only the IsSynchronizationAllowed case, and the caption stays "Synchronize". If the source then reports its text as changed to "   ", the present handler shows three spaces, while the new one shows "Synchronize" again. A real text such as "Last sync failed" passes through unchanged in both.

The second half of the problem is the breadth of the copy. The handler never looks at e.PropertyName, so a notification about any property of the source rewrites everything. SynchronizationInformation has a public setter, so a text put directly on the item, "Working" for instance, survives only until the source reports something unrelated. With the new lines it stays until the source reports its text as changed, or reports a change without naming a property. That is a rule I can state in the property's documentation, which I do.

The smallest repair would be to repeat the IsNullOrWhiteSpace expression in the handler. That cures the blank caption, but it leaves two copies of the rule that can drift apart, and it does nothing for the overwriting. I prefer one static helper that turns a source text into the displayed one, with the default caption in a named constant, and one method that copies all three values. The constructor then uses the same path as the handler, and the order in which it assigns the values stays as it is.

Putting the fallback in the SynchronizationInformation setter is another possibility, and I decide against it. It would also rewrite blank values that other code assigns to the item on purpose, which is a wider change in behaviour than is needed. The rule is about how a source text is presented, so it belongs where the source is read.

For the handler I switch on the property name, using nameof against DeviceInformationItemModel so that a rename on the source breaks the build and does not silently stop the updates. A null or empty name needs its own case: by the convention of INotifyPropertyChanged it means that every property may have changed, so it must refresh all three values. A switch without that case would drop such notifications, although the present code handles them. Names other than these three fall through and leave the item alone.

Narrowing the copy has one cost that I want to be open about. Today a source property that changes without its own notification is still picked up by the next unrelated one. Afterwards it is not. DeviceInformationItemModel probably raises a notification for each of these properties, since a subscriber would otherwise be out of date already, but that has to be checked before this goes in, particularly if one of the two flags is computed from other state.

The surroundings need little. The sender check stays, and so does the subscription in the constructor, including the way a null source fails there. MainViewModel creates the item with the name "Sync" and a device information model, and that call compiles as before because the constructor's signature does not move. The comment at the top of the file says that every change re-copies all three values as they are, which stops being true, so it has to describe the new rule.

A test should pin down four things. A blank source text gives "Synchronize" at construction and also after the source reports a blank text. An unrelated notification leaves a text set on the item in place. A notification for each of the three names updates that value and not the other two. Finally, a notification with a null or empty name refreshes all three, with the fallback applied to the text.

@@ -1,8 +1,9 @@
 /*
  * Keeps a glyph item's three synchronization properties in step with a DeviceInformationItemModel.
  * The constructor copies the current values and subscribes to the source's PropertyChanged event.
- * After that, every change on the source, whichever property raised it, re-copies all three values
- * as they are. Dispose removes the subscription. Until then the source keeps a reference to this
+ * After that, a change on the source refreshes only the value it names, and a change that names no
+ * property refreshes all three. A blank source text is replaced with a default caption each time.
+ * Dispose removes the subscription. Until then the source keeps a reference to this
  * item through the handler, so owners should dispose it when the item is dropped.
  */
 using QuareVel.ANNA.UserInterface.Contracts.Application.ViewModel;
@@ -19,17 +20,18 @@
         /// </summary>
         private readonly DeviceInformationItemModel _deviceInformationItemModel;
 
+        /// <summary>
+        /// Caption used whenever the source has no text of its own.
+        /// </summary>
+        private const string DefaultSynchronizationInformation = "Synchronize";
+
         public DeviceSyncGlyphItemModel(string name, DeviceInformationItemModel deviceInformationItemModel) : base(name)
         {
             _deviceInformationItemModel = deviceInformationItemModel;
             // A null source fails here with a NullReferenceException, because the argument is not
             // checked before use.
             _deviceInformationItemModel.PropertyChanged += OnDeviceInformationItemModemPropertyChanged;
-            IsSynchronizationAllowed = deviceInformationItemModel.IsSynchronizationAllowed;
-            IsFromSameConfigurationSource = deviceInformationItemModel.IsFromSameConfigurationSource;
-            // A null, empty or whitespace-only source text falls back to "Synchronize". For
-            // example, "   " shows "Synchronize", while "Last sync failed" is shown unchanged.
-            SynchronizationInformation = string.IsNullOrWhiteSpace(deviceInformationItemModel.SynchronizationInformation) ? "Synchronize" : deviceInformationItemModel.SynchronizationInformation;
+            CopyAllFrom(deviceInformationItemModel);
         }
 
         public bool IsSynchronizationAllowed
@@ -44,6 +46,10 @@
             set => SetProperty(() => IsFromSameConfigurationSource, value);
         }
 
+        /// <summary>
+        /// The source's text, or the default caption when that text is blank. A value set here
+        /// directly stays until the source reports a change of its text or of all its properties.
+        /// </summary>
         public string SynchronizationInformation
         {
             get => GetProperty<string>(() => SynchronizationInformation);
@@ -56,10 +62,39 @@
             // so only the subscribed source updates this item.
             if (sender is DeviceInformationItemModel model)
             {
-                IsSynchronizationAllowed = model.IsSynchronizationAllowed;
-                IsFromSameConfigurationSource = model.IsFromSameConfigurationSource;
-                SynchronizationInformation = model.SynchronizationInformation;
+                switch (e.PropertyName)
+                {
+                    // By convention, no name means that every property may have changed.
+                    case null:
+                    case "":
+                        CopyAllFrom(model);
+                        break;
+                    case nameof(DeviceInformationItemModel.IsSynchronizationAllowed):
+                        IsSynchronizationAllowed = model.IsSynchronizationAllowed;
+                        break;
+                    case nameof(DeviceInformationItemModel.IsFromSameConfigurationSource):
+                        IsFromSameConfigurationSource = model.IsFromSameConfigurationSource;
+                        break;
+                    case nameof(DeviceInformationItemModel.SynchronizationInformation):
+                        SynchronizationInformation = GetDisplayedInformation(model);
+                        break;
+                }
             }
+        }
+
+        private void CopyAllFrom(DeviceInformationItemModel model)
+        {
+            IsSynchronizationAllowed = model.IsSynchronizationAllowed;
+            IsFromSameConfigurationSource = model.IsFromSameConfigurationSource;
+            SynchronizationInformation = GetDisplayedInformation(model);
+        }
+
+        // A null, empty or whitespace-only source text falls back to the default caption. For
+        // example, "   " shows "Synchronize", while "Last sync failed" is shown unchanged.
+        private static string GetDisplayedInformation(DeviceInformationItemModel model)
+        {
+            var information = model.SynchronizationInformation;
+            return string.IsNullOrWhiteSpace(information) ? DefaultSynchronizationInformation : information;
         }
 
         /// <summary>
